A handler that builds a tree view's context menu usually has to know whether nothing, one node or several nodes are selected. Today the event args offer only the list of selected nodes. That list can contain null elements, so its length can overstate the selection and its first element may not be a node at all. Handlers should be able to ask the event args directly how many real nodes are selected, and for the selected node when there is exactly one. The answers must describe the selection at the time of the event, and the existing list must stay as it is.

The args object copies the backend selection into an array and exposes it through `SelectedNodes`, which wraps that array in a new read-only collection on every call. That suits a handler that loops over everything, but a context menu handler usually starts with a simpler question: is there one node to act on, are there several, or is there nothing? At present each handler has to work that out from the collection itself.

The obvious way to do so, `SelectedNodes.Count == 1` followed by `SelectedNodes[0]`, is not reliable. The copy loop stores `selectedNodes[i].Tag as TreeNode`, so an entry whose `Tag` is something else, or is null, still takes a slot and leaves null in it. The length is therefore the number of backend entries, not the number of nodes a handler can use. Nothing in the summary of `SelectedNodes` warns about this, so a handler author would probably discover it only through a null element.

Take a backend selection of two entries, where the first carries node A and the second has a null `Tag`. With the present lines `SelectedNodes` is [A, null] and its `Count` is 2, so a handler testing for one node treats this as a multiple selection. With the new lines the list is still [A, null], `SelectedNodeCount` is 1 and `SelectedNode` is A. If the selection is a single entry with a null `Tag`, the `Count` is 1 and the first element is null today; the new members give 0 and null.

The simplest repair would be to leave the null elements out of the array. I decide against that because it changes what `SelectedNodes` returns: its length, and the index at which each node sits. `TreeView` builds these args in `OnBeforeShowContextMenu`, and handlers receive them through `TreeViewContextMenuEventDelegate`, so existing handlers may rely on the present shape. Two additional properties give the answer without disturbing anyone, and the summary of `SelectedNodes` can state plainly that null elements occur and are kept.

I want the answers worked out while the array is filled, not in the getters. The loop already looks at each entry once and has the result of the cast in hand, so counting there costs almost nothing. It also ties the count, the node and the array to one pass over the backend data. The array is private and the read-only view offers no way to write to it, so the stored values cannot drift from it afterwards. Two fields are enough: the number of non-null elements, and the first of them.

`SelectedNode` returns that first node only when the count is exactly 1, and null otherwise. For entries carrying A and B it returns null with a count of 2. Returning A there would be tempting for handlers that want some node, but it would let a single-node command run silently on part of a multiple selection. Since null covers both an empty and a multiple selection, the count has to be public as well, so that a handler can tell the two apart.

The mixed case needs a deliberate choice. When one entry resolves to a node and another does not, more than one item may be selected on screen, yet only one of them can be reached through the toolkit's `TreeNode` type. I treat the unresolved entry as not counted in both properties, so they never contradict each other: a count of 1 always comes with a node. A handler that cares about unresolved entries can still compare `SelectedNodeCount` with `SelectedNodes.Count`. The documentation on both members has to say that null elements are left out.

Other edges follow from the loop. An empty selection gives 0 and null. If two backend entries carried the same node, it would be counted twice, which matches its appearing twice in the list. A null backend entry still throws when its `Tag` is read, exactly as it does now, because I keep that expression and only put its result in a local first. Resetting both fields before the loop keeps them in step with the array the method has just allocated.

The class summary draws a line between the selection, which is a snapshot, and the coordinates, which are read live. The new members belong on the snapshot side, and I say so there, because a reader could otherwise wonder whether the count follows later selection changes. Both properties carry the `Published` attribute like the property beside them, since they are meant for the same audience.

A test should build the args from a fake backend object and cover no entries, one node, two nodes, one node on either side of an unresolved entry, and only unresolved entries. For each it should check both new properties and also that `SelectedNodes` keeps its length, order and null positions. Having the unresolved entry first matters most, because it shows that the stored node is the first usable one and not simply element zero. One more case should change the fake's selection after construction and check that neither property moves.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Takes a snapshot of the selection when it is built. Coordinates are read live from the
-    /// backend args each time.
+    /// backend args each time. The number of selected nodes and the single selected node belong to
+    /// the snapshot.
     /// </summary>
     [Published]
     public class TreeViewContextMenuEventArgs : EventArgs
     {
         private Melmedex.UI.Toolkit.Interfaces.TreeViewContextMenuEventArgs _oldArgs;
         private TreeNode[] _selectedNodes;
+        // Number of elements in _selectedNodes that are not null.
+        private int _selectedNodeCount;
+        // First element in _selectedNodes that is not null, or null if there is none.
+        private TreeNode _firstSelectedNode;
 
         internal TreeViewContextMenuEventArgs(Melmedex.UI.Toolkit.Interfaces.TreeViewContextMenuEventArgs oldArgs)
         {
@@ -25,7 +30,9 @@
         }
 
         /// <summary>
-        /// Gets the currently selected nodes at the time of the event.
+        /// Gets the currently selected nodes at the time of the event. An element is null where a
+        /// selected backend entry has no <see cref="TreeNode"/>; such elements are kept, so use
+        /// <see cref="SelectedNodeCount"/> for the number of actual nodes.
         /// </summary>
         [Published]
         public System.Collections.ObjectModel.ReadOnlyCollection<TreeNode> SelectedNodes
@@ -35,6 +42,34 @@
                 // A new read-only view is made on every call, but all of them share the same
                 // array.
                 return new System.Collections.ObjectModel.ReadOnlyCollection<TreeNode>(this._selectedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected nodes at the time of the event. Null elements of
+        /// <see cref="SelectedNodes"/> are not counted.
+        /// </summary>
+        [Published]
+        public int SelectedNodeCount
+        {
+            get
+            {
+                return this._selectedNodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected node if exactly one node was selected at the time of the event;
+        /// otherwise null. Null elements of <see cref="SelectedNodes"/> are ignored.
+        /// </summary>
+        [Published]
+        public TreeNode SelectedNode
+        {
+            get
+            {
+                // Null for several nodes too, so that a command for one node is never applied to
+                // just a part of the selection.
+                return this._selectedNodeCount == 1 ? this._firstSelectedNode : null;
             }
         }
 
@@ -121,8 +156,19 @@
             // element.
             int nSelectedNodes = selectedNodes.Length;
             _selectedNodes = new TreeNode[nSelectedNodes];
+            _selectedNodeCount = 0;
+            _firstSelectedNode = null;
             for (int i = 0; i < nSelectedNodes; i++)
-                _selectedNodes[i] = selectedNodes[i].Tag as TreeNode;
+            {
+                TreeNode node = selectedNodes[i].Tag as TreeNode;
+                _selectedNodes[i] = node;
+                if (node == null)
+                    continue;
+
+                if (_selectedNodeCount == 0)
+                    _firstSelectedNode = node;
+                _selectedNodeCount++;
+            }
         }
     }
 }
